The clock window can only be driven with the mouse. A ringing alarm stops only when the window is clicked or the stop button is pressed, and settings and minimize are reachable only through their buttons. Someone using the keyboard, or who just wants to silence an alarm quickly, has no way to do so. Wanted: Escape silences a ringing alarm, Ctrl+, opens settings and Ctrl+M minimizes the clock. Held-down keys must not act twice. Settings and minimize must not interrupt a drag in progress, and Escape must do nothing when no alarm is ringing.

The handlers here only connect mouse, size, load, layout, close and routed button events to shared helpers. `OnStopAlarmClick`, `OnSettingsClick` and `OnMinimizeClick` each forward to `StopAlarms`, `ShowSettings` or a `WindowState` change. `OnRingAlarmMouseDown` stops a ringing alarm when any press lands on the window. None of these handlers reacts to a key, and probably no other part of the window does. So an alarm, which is the one thing that most needs a quick response, can only be silenced with the mouse. For a clock that sits on the desktop and is often left alone, that is a real gap.

I want three shortcuts that match the existing buttons. Escape stops a ringing alarm, Ctrl+, opens settings and Ctrl+M minimizes. I am not adding a close shortcut, because Alt+F4 already closes a top-level window and `OnCloseClick` does nothing beyond `Close()`. I will hook `PreviewKeyDown` on the window itself. Tunnelling from the window root means the clock sees the key before any child control could swallow it.

The obvious place to subscribe is the XAML or the constructor, but the constructors are in another part of the class, and I want this change to stay in the event-wiring code. `OnWindowLoaded` is already the window's start hook. I will subscribe there, and I will first unsubscribe with `-=` so that a second call can never double the handler. `OnClosed` will detach it again, next to the timer stops, and the header comment's account of closing will say so. The world-clock renderer instance, made with `new DesktopClock(false, true)`, is probably never shown or loaded, so it never picks up the key handler. That is harmless.

I want the decision about which key means what to be a pure static function: `GetClockShortcut(Key, ModifierKeys)` returns a small private enum. This matches the existing `ShouldRevealChromeFromPointerMove`, which is static and so can be called without a live window. Escape counts only with no modifiers. The other two need Ctrl alone, compared with `==` and not with a flag test, so Ctrl+Shift+M or Ctrl+Alt+comma map to nothing. Some examples with the new lines:
- (Key.M, Control) gives Minimize.
- (Key.M, Control | Shift) gives None.
- (Key.OemComma, Control) gives OpenSettings.
- (Key.Escape, None) gives StopAlarm.
- (Key.Escape, Control) gives None.

Today every one of these keys does nothing.

Stopping an alarm from the keyboard has to follow the same rule as the mouse. `OnRingAlarmMouseDown` acts only when `ringingAlarm` is not null, and only then marks the event handled. I will move that check into `TryStopRingingAlarm`, which returns whether it stopped anything, and both paths will share it. The mouse handler will still return early when nothing rings, and will still set `Handled` and stop the alarms when something does, so its doc comment stays true. Escape will be marked handled only when an alarm was actually silenced. A stray Escape with nothing ringing stays unhandled and reaches whatever would have received it before.

Drags need care. `CanHideForActivation` already refuses while `layout` or `windowSurface` holds mouse capture, so the window is not hidden mid-drag. Minimizing or opening settings while a drag holds capture would cause the same trouble. I will pull the capture test into `IsDraggingClock` and rewrite `CanHideForActivation` as its negation. Under De Morgan that is exactly the present `!layout.IsMouseCaptured && !windowSurface.IsMouseCaptured`, so activation hiding keeps its current behaviour. The key handler will skip settings and minimize while dragging. It will not block Escape: silencing an alarm should work even mid-drag, and `StopAlarms` does not touch capture.

Key repeat is the other edge case. Holding Ctrl+M or Ctrl+, raises repeated KeyDown events, and opening settings twice or re-minimizing would be sloppy, so `e.IsRepeat` ends the handler first. There are two name clashes to handle because the file imports both `System.Windows.Forms` and `System.Windows.Input`. `KeyEventArgs` exists in both, so I will fully qualify it the same way the file already qualifies `MouseButtonEventArgs`. `Key`, `Keyboard` and `ModifierKeys` exist only as WPF types here, because Forms uses `Keys` and `Control.ModifierKeys` is a property on a type this class does not derive from. So they need no qualification.

I also looked at a simpler idea: a single `KeyBinding` per command added to `InputBindings`. That would mean building `RoutedCommand` objects and command bindings, which this partial does not use anywhere. It would also spread the "only when an alarm rings" rule and the drag guard across several command handlers. A single handler plus a pure mapping keeps the policy in one readable place and keeps the mapping testable.

The header comment gains a sentence that lists the shortcuts and notes that they are hooked once the window loads, and its closing sentence mentions the detach. Nothing else changes for callers. The constructors, `ShouldRevealChromeFromPointerMove` and the existing labels and ranges keep their signatures.

A test should pin down the mapping table: each shortcut with its exact modifiers maps to its action, extra modifiers and unrelated keys give None, and Escape with Ctrl gives None. On a clock built with `new DesktopClock(false)`, `TryStopRingingAlarm` should return false when no alarm is ringing. `CanHideForActivation` should still be true when nothing holds capture.

@@ -3,8 +3,9 @@
  * and current display choices used by the settings UI. Mouse-up handlers release any capture held
  * by windowSurface or layout. Size and load events queue a world clock refit, and
  * CanHideForActivation checks the same capture state, so the window is not hidden in the middle of
- * a drag. On close, both timers stop, any alarm preview and ringing alarms stop, and then the
- * world clock is cleared.
+ * a drag. Once loaded, the window also takes keyboard shortcuts: Escape silences a ringing alarm,
+ * Ctrl+, opens settings and Ctrl+M minimizes. On close, the keyboard handler is detached, both
+ * timers stop, any alarm preview and ringing alarms stop, and then the world clock is cleared.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -22,7 +23,10 @@
     private void OnSurfaceMouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e) { if (windowSurface.IsMouseCaptured) windowSurface.ReleaseMouseCapture(); }
     private void OnSurfaceSizeChanged(object sender, SizeChangedEventArgs e) { ApplyImagePan(); }
     private void OnWindowSizeChanged(object sender, SizeChangedEventArgs e) { QueueWorldClockFit(); }
-    private void OnWindowLoaded(object sender, EventArgs e) { QueueWorldClockFit(); }
+    /// <summary>
+    /// The key handler is removed before it is added, so a repeated load never subscribes it twice.
+    /// </summary>
+    private void OnWindowLoaded(object sender, EventArgs e) { PreviewKeyDown -= OnClockKeyDown; PreviewKeyDown += OnClockKeyDown; QueueWorldClockFit(); }
     private void OnLayoutUpdated(object sender, EventArgs e) { PositionFullscreenWorldDifference(); }
     /// <summary>
     /// Capture is released before the refit is queued, so the fit runs only after the drag on
@@ -42,16 +46,35 @@
     /// This handler acts only while an alarm is ringing, and it marks the press handled so that no
     /// later routed handler receives it.
     /// </summary>
-    private void OnRingAlarmMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e) { if (ringingAlarm == null) return; e.Handled = true; StopAlarms(); }
-    private bool CanHideForActivation() { return !layout.IsMouseCaptured && !windowSurface.IsMouseCaptured; }
+    private void OnRingAlarmMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e) { if (!TryStopRingingAlarm()) return; e.Handled = true; }
+    /// <summary>
+    /// Shared by the mouse and Escape paths: stops alarms only while one is ringing and reports
+    /// whether it did, so callers mark their event handled only when something was silenced.
+    /// </summary>
+    private bool TryStopRingingAlarm() { if (ringingAlarm == null) return false; StopAlarms(); return true; }
+    private bool IsDraggingClock() { return layout.IsMouseCaptured || windowSurface.IsMouseCaptured; }
+    private bool CanHideForActivation() { return !IsDraggingClock(); }
     /// <summary>
     /// WPF raises mouse moves when the layout changes under a still pointer, for example when the
     /// controls hide, so only a real move from a known position reveals them.
     /// </summary>
     private static bool ShouldRevealChromeFromPointerMove(System.Windows.Point? previous, System.Windows.Point current) { return previous.HasValue && previous.Value != current; }
+    /// <summary>
+    /// Keyboard counterparts of the stop-alarm, settings and minimize buttons. Held keys repeat
+    /// KeyDown, so repeats are ignored. Escape works even during a drag; settings and minimize wait
+    /// until no drag holds capture.
+    /// </summary>
+    private void OnClockKeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
+        if (e.IsRepeat) return;
+        ClockShortcut shortcut = GetClockShortcut(e.Key, Keyboard.Modifiers);
+        if (shortcut == ClockShortcut.StopAlarm) { if (TryStopRingingAlarm()) e.Handled = true; return; }
+        if (shortcut == ClockShortcut.None || IsDraggingClock()) return;
+        e.Handled = true;
+        if (shortcut == ClockShortcut.OpenSettings) ShowSettings(); else WindowState = WindowState.Minimized;
+    }
     private void OnStopAlarmPreviewFinished(object sender, EventArgs e) { StopAlarmPreview(); }
     private void OnSaveSettingsRequested(object sender, System.ComponentModel.CancelEventArgs e) { SaveSettings(); }
-    private void OnClosed(object sender, EventArgs e) { timer.Stop(); hideTimer.Stop(); StopAlarmPreview(); StopAlarms(); ClearWorldClock(); }
+    private void OnClosed(object sender, EventArgs e) { PreviewKeyDown -= OnClockKeyDown; timer.Stop(); hideTimer.Stop(); StopAlarmPreview(); StopAlarms(); ClearWorldClock(); }
 
     /// <summary>
     /// Choice 0 means twelveHour and choice 1 means the other format, so IsSecondChoice(1) is true
@@ -91,4 +114,17 @@
     private static int ClockOpacityMaximum() { return 100; }
     private static bool IsFourthChoice(int choice) { return choice == 3; }
     private static bool IsFifthChoice(int choice) { return choice == 4; }
+
+    private enum ClockShortcut { None, StopAlarm, OpenSettings, Minimize }
+    /// <summary>
+    /// Escape counts only without modifiers; the other shortcuts need Ctrl alone, so Ctrl+Shift+M
+    /// or Ctrl+Alt+comma map to None.
+    /// </summary>
+    private static ClockShortcut GetClockShortcut(Key key, ModifierKeys modifiers) {
+        if (key == Key.Escape && modifiers == ModifierKeys.None) return ClockShortcut.StopAlarm;
+        if (modifiers != ModifierKeys.Control) return ClockShortcut.None;
+        if (key == Key.OemComma) return ClockShortcut.OpenSettings;
+        if (key == Key.M) return ClockShortcut.Minimize;
+        return ClockShortcut.None;
+    }
 }
